The user dropdown shows broken labels when a name part is blank. A user with no first name appears as "Smith, ", and a user with no name at all appears as just ", ". Blank parts should not leave a stray comma, and every entry should show something readable that tells users apart.

GetSlctItms builds each SelectListItem text by joining the trimmed LastName, a literal ", " and the trimmed FirstName. It does not check whether either part is empty. The users come from GetAll, which converts the name columns with ToString, so a NULL name arrives as an empty string rather than null. A blank name is therefore a normal case, and the join then produces a dangling or leading comma. Take LastName "Smith" and FirstName "". Today the label is "Smith, ". If both parts are blank, the label is ", ". Several such users would then look identical in the dropdown, for example on the collector add page that shows this list.

I handle it at the point where the text is built. Each part is trimmed once. If both parts are non-blank, the result is exactly the current "Last, First". If only one part is non-blank, that part is shown alone. If both are blank, the label falls back to item.UserID, which is already the item's Value and is the one identifier every row has. I considered a fixed placeholder such as "(no name)", but it would still make nameless users look the same. The UserID keeps each entry distinct.

The usual case does not change. LastName "Smith  " with FirstName " Ann" still gives "Smith, Ann", so labels that callers or tests compare against stay the same. Value is still item.UserID. The order and number of items are unchanged, and no rows still give an empty list. Only rows with a blank part get a different label: "Smith" with "" becomes "Smith", "" with "Ann" becomes "Ann", and two blanks with UserID "U042" become "U042". Names that are only whitespace trim down to empty, so they count as blank too. The doc comment on GetSlctItms has to describe these rules.

A test should insert users with a missing first name, a missing last name, and no name at all. It should then assert that the texts from GetSlctItms are "Smith", "Ann" and the UserID, and that a fully named user still reads "Last, First".

@@ -115,8 +115,9 @@
         /// <summary>
         /// Queries the database through GetAll on every call, then maps each user to a
         /// SelectListItem with UserID as value and "Last, First" as text, each part trimmed. For
-        /// example, LastName "Smith  " and FirstName " Ann" give "Smith, Ann". No rows yield an
-        /// empty list.
+        /// example, LastName "Smith  " and FirstName " Ann" give "Smith, Ann". When only one part
+        /// is non-blank it is shown alone with no comma, and when both are blank the UserID is
+        /// shown instead. No rows yield an empty list.
         /// </summary>
         public List<SelectListItem> GetSlctItms()
         {
@@ -124,10 +125,25 @@
             Sli = new List<SelectListItem>();
             foreach (User item in tbl)
             {
+                string last = item.LastName.Trim();
+                string first = item.FirstName.Trim();
+                string text;
+                if (last.Length > 0 && first.Length > 0)
+                {
+                    text = last + ", " + first;
+                }
+                else if (last.Length > 0 || first.Length > 0)
+                {
+                    text = last + first;
+                }
+                else
+                {
+                    text = item.UserID;
+                }
                 Sli.Add(new SelectListItem
                 {
                     Value = item.UserID,
-                    Text = item.LastName.Trim() + ", " + item.FirstName.Trim()
+                    Text = text
                 });
             }
             return Sli;
